On the call-off disclaimer page, a user who navigates away while the phone-number popup is open and then comes back has lost their place. Nothing focuses the phone entry again, so they must tap it, and on iOS the caret then jumps to the end of the number. On iOS the popup can also stay raised with no keyboard beneath it.

Coming back to a popup that is still open should let the user carry on typing where they left off, caret included. While they are away, the popup should rest at its normal position. Opening and closing the popup otherwise behaves as today.

The page ties its keyboard handling to navigation. OnNavigatedTo subscribes OnKeyboardEvent to KeyboardEvent and OnNavigatedFrom unsubscribes it, and neither does anything else. That is enough to stop a departed page from reacting to someone else's keyboard, but it ignores the state the popup is in at that moment. If the popup is open when the user leaves, nothing notes it, and nothing picks it up on return.

There are two consequences. The comment at the top says the phone entry is focused when the popup becomes visible. On return to a popup that never closed, visibility does not change, so that path has no reason to run and OnNavigatedTo does not focus anything itself. The second one concerns position. On iOS the popup is moved up by the keyboard height, and the way down depends on a DidHide event. If the keyboard goes away only after the page has unsubscribed, that event never arrives here and the popup keeps its offset.

The caret is the third loose end. When the keyboard shows, the present lines set CursorPosition to 0 and then to the text length. That is a sensible default for a fresh popup, but it means that focusing the entry on return is not sufficient on iOS: the keyboard event that follows would throw away the place where the user was editing. So the caret has to be remembered by the page and honoured at that exact point.

Take iOS, a 300-unit keyboard, the text "5551234" and the caret at 3. Today the popup sits at a Y translation of -300. The user leaves, the handler is unsubscribed, and if the keyboard hides after that, the popup is still at -300 on return with the entry unfocused. Tapping the entry brings the keyboard back and the caret goes to 0 and then 7. With the new behaviour, leaving stores 3, releases the entry and translates the popup to 0. Returning focuses the entry, the keyboard event lifts the popup to -300 again, and the caret goes to 0 and then 3.

One nullable integer carries all of this. A value in resumeCursorPosition means the page was left with the popup open, and the value is the caret. A separate flag beside it would only add a combination that must never occur. Placing the caret consumes the value, so the next time the keyboard shows in the ordinary way the fallback is the text length, as it is now.

For letting go of the keyboard on departure I prefer phoneEntry.Unfocus() over DismissKeyboard, which the popup's hidden branch calls. By the time OnNavigatedFrom runs, the next page may already be on screen with an entry of its own focused, and a general dismissal could close that keyboard. Unfocus touches only this entry. It also matters for the return trip, because in Xamarin.Forms Focus() does nothing on an element that still counts as focused. The caret is read before Unfocus, in case losing focus disturbs it.

I could leave the subscription alive until DidHide arrives, which would fix the offset without an explicit translate. That would undo the pairing the comment in OnNavigatedFrom describes, and the page would then hear about keyboards belonging to other pages. Translating to 0, 0 directly while leaving is simpler and does not depend on event order. It is limited to iOS, since only there is the popup shifted, and to a visible popup.

Order matters on the way back too. The resume step has to come after Subscribe, because focusing the entry is what raises the keyboard, and its event must find the handler in place. On iOS the caret is then left to that event, which would otherwise overwrite it. On other platforms, where by the header comment the popup does not follow the keyboard, I place the caret straight after Focus(). Both routes go through one helper, which keeps the step through 0 before the final position.

The text can change while the page is away, perhaps through a binding. If the saved caret is 7 and the text is now "555", the helper takes the smaller of 7 and 3 and lands on 3. Null text counts as length 0, so the caret goes to 0. If the popup is hidden in the meantime, the saved value is cleared, so returning focuses nothing and a later opening starts with the caret at the end. A first visit has no saved value, and the resume step returns at once.

Two behaviours are worth accepting knowingly. The keyboard comes back whenever the popup was open on leaving, even if the user had put the keyboard away first; by the time OnNavigatedFrom runs the platform has probably dropped focus already, so checking IsFocused there would be unreliable. Also, with a hardware keyboard on iOS no show event may come, in which case the saved caret waits until one does or the popup closes.

The page is registered with the container for navigation, and its public methods keep their signatures, so navigating to it is unaffected. A test should leave with the popup open and the caret mid-number, return, and check focus, caret and the popup's translation both before and after the keyboard event. It should also cover shortened text, a popup closed while away, and an ordinary opening that still puts the caret at the end. Whether Focus() takes effect as early as OnNavigatedTo still has to be checked on devices.

@@ -3,7 +3,8 @@
  * keyboard. When the popup becomes visible the phone entry is focused, and when it is hidden the
  * keyboard is dismissed. Keyboard events are subscribed to only between OnNavigatedTo and
  * OnNavigatedFrom. On iOS, the popup is shifted up by the keyboard height while the keyboard
- * shows.
+ * shows. Leaving the page with the popup open releases the phone entry and lowers the popup; coming
+ * back focuses the entry again with the caret where the user left it.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private IEventAggregator eventAggregator;
 
+		/// <summary>
+		/// Caret position of the phone entry at the time the page was left with the popup open.
+		/// Null when there is no phone entry to resume.
+		/// </summary>
+		private int? resumeCursorPosition;
+
 		public CallOffDisclaimerPage()
 		{
 			InitializeComponent();
@@ -54,10 +61,7 @@
 					// Y translation of -300.
 					updateMyNumberPopup.SafeTranslateTo(0, -args.Height);
 
-					phoneEntry.CursorPosition = 0;
-					// The caret is set to 0 and then to the text length, ending at the end of the
-					// text; null text gives 0.
-					phoneEntry.CursorPosition = phoneEntry.Text?.Length ?? 0;
+					PlacePhoneEntryCursor();
 				}
 				else if (args.State == KeyboardEventState.DidHide)
 				{
@@ -77,6 +81,9 @@
 				}
 				else
 				{
+					// A closed popup has nothing to resume; the next opening starts afresh.
+					resumeCursorPosition = null;
+
 					var keyboarAssist = App.CurrentApp.Resolve<IKeyboardAssist>();
 					keyboarAssist.DismissKeyboard();
 				}
@@ -88,15 +95,76 @@
 			// Pairs with the subscription in OnNavigatedTo, so keyboard handling stops once the
 			// page is left.
 			eventAggregator.GetEvent<KeyboardEvent>().Unsubscribe(this.OnKeyboardEvent);
+			SuspendPhoneEntry();
 		}
 
 		public void OnNavigatedTo(INavigationParameters parameters)
 		{
 			eventAggregator.GetEvent<KeyboardEvent>().Subscribe(this.OnKeyboardEvent);
+			// Comes after the subscription, so the keyboard it brings up is handled.
+			ResumePhoneEntry();
 		}
 
 		public async Task InitializeAsync(INavigationParameters parameters)
 		{
+		}
+        #endregion
+
+        #region Phone Entry
+		/// <summary>
+		/// Remembers the caret and releases the phone entry when the page is left with the popup
+		/// open.
+		/// </summary>
+		private void SuspendPhoneEntry()
+		{
+			if (this.updateMyNumberPopup.IsVisible == false)
+			{
+				return;
+			}
+
+			// Read before the focus is given up.
+			resumeCursorPosition = phoneEntry.CursorPosition;
+			phoneEntry.Unfocus();
+
+			if (VisualDesign.IsiOS == true)
+			{
+				// The page no longer receives DidHide, so the popup is lowered here.
+				updateMyNumberPopup.SafeTranslateTo(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the phone entry again if the page was left with the popup open.
+		/// </summary>
+		private void ResumePhoneEntry()
+		{
+			if (resumeCursorPosition.HasValue == false)
+			{
+				return;
+			}
+
+			phoneEntry.Focus();
+
+			// On iOS the caret is placed once the keyboard has been shown.
+			if (VisualDesign.IsiOS == false)
+			{
+				PlacePhoneEntryCursor();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret at the remembered position, or at the end of the text if there is none.
+		/// </summary>
+		private void PlacePhoneEntryCursor()
+		{
+			// Null text gives 0. The text may have become shorter since the caret was remembered.
+			var textLength = phoneEntry.Text?.Length ?? 0;
+			var position = Math.Min(resumeCursorPosition ?? textLength, textLength);
+			resumeCursorPosition = null;
+
+			// The caret is set to 0 first and then to its final position.
+			phoneEntry.CursorPosition = 0;
+			phoneEntry.CursorPosition = position;
 		}
         #endregion
 
